The list of six files each mission carries (animation, description and ending, each with a subtitle, and each with its own version string) is written out twice: once in the completeness check and once in the code that builds the download queue. The comments already warn that the two copies must stay identical in content and order, or the check and the queue will disagree. That is easy to break when a file kind is added or renamed. The mission walk should exist in one place, so the check and the queue always agree, without changing what either returns or queues today.

Today the controller answers two questions about the same data. IsComplateMissionFile walks every mission in curriculum_list[0] and returns false at the first file that IsDownloadTarget selects. ProcessMyMissionList walks the same missions and builds a DownloadElement for every selected file, counting them into DownloadCount. Both walks spell out the six URL and version pairs by hand: ani_file_url with ani_version, ani_subtitle_file_url with ani_version_subtitle, then desc and desc subtitle, then ending and ending subtitle.

The doc comment on IsComplateMissionFile says outright that the six pairs and their order must stay the same as in ProcessMyMissionList. That kind of rule cannot be checked by the compiler. If someone adds a seventh file to one method, or pairs a URL with the wrong version field in one copy, the check reports a mission as complete while the queue still wants to fetch something, or the reverse. ProcessMyMissionList alone repeats a nine-line block six times that differs only in two field names, so a typo there is hard to spot in review.

My plan is to make the pairing itself data. A small private struct, MissionFile, holds one URL and its raw version string. GetMissionFiles turns one mission_info into an array of six MissionFile values in the fixed order. A single walker, CollectDownloadTargets, goes over curriculum_list[0], then each mission, then each entry of that array. It asks IsDownloadTarget and builds a DownloadElement for each hit. Both public methods then sit on top of that one walker.

The code itself suggests two obvious alternatives. One is to have IsComplateMissionFile just call ProcessMyMissionList and look at DownloadCount. That would not work, because ProcessMyMissionList replaces the callbacks, clears DownloadList and starts the coroutine. A mere check must not do any of that. The other is to build the full list in both cases and test Count == 0. That changes behaviour: today the check stops at the first hit, so later files never get their File.Exists calls, and later versions never go through ToInt. So the walker takes a StopAtFirst flag and returns as soon as it has added one entry. IsComplateMissionFile becomes CollectDownloadTargets(AccountTable, true).Count == 0, which is true exactly when the old code would have run through every file without returning false.

I want the order of side effects to match the current code, not just the results. GetMissionFiles only reads the twelve fields. The conversions stay lazy inside the loop, in the same order as before: Path.GetFileName on the URL first, then ToInt on the version, then IsDownloadTarget. If Path.GetFileName or ToInt throws for some odd server value, it throws at the same file as today, and in the check nothing after the first hit is touched. Reading a field of a later file early has no effect.

ProcessMyMissionList keeps its setup order. It sets DownloadCount to 0, stores both callbacks and clears DownloadList. It then calls the walker with StopAtFirst false, appends the result to DownloadList and sets DownloadCount to DownloadList.Count. The comment already promised that DownloadCount ends equal to DownloadList.Count. Now that holds by construction instead of through six matching increments. The old local alias table for AccountTable.Info.data goes away, because the walker reads AccountTable.Info.data.curriculum_list[0] itself. The StartCoroutine call and the comment about the synchronous first callback stay exactly as they are.

Empty curriculum_list is the edge case the comments mention. Before, ProcessMyMissionList threw on index 0 after saving the callbacks and clearing the list, but before queuing anything or firing a callback. In the new version the index happens inside the walker, which runs after the clear and before StartCoroutine. So the throw comes at the same point, with the callbacks saved, the list empty and no callback fired. IsComplateMissionFile also still throws on index 0. I keep the comment saying so on both methods and repeat it in the walker's summary, where the indexing now lives.

Null or empty URLs behave the same. Path.GetFileName gives null or empty, and IsDownloadTarget returns false before any file access, so the entry is skipped. The path check in IsInsideMissionDirectory and the .mp4 to .aes lookup are inside IsDownloadTarget, which I leave alone, so a MissionName carrying ".." is still rejected the same way.

Each DownloadElement the walker builds is filled exactly as the inline blocks filled it. URL is the raw URL, FullPath comes from MakeMissionVideoPath, VersionFullPath comes from MakeVersionPath on the plain file name, and Version is the raw server string. The raw string is what ProcessDownloadQueue writes into the version file, so the stored format does not change. I name the loop variable Entry rather than File, so it does not shadow System.IO.File.

Take a concrete case. Mission "M1" has ani_file_url ending in "a.mp4" with ani_version "3", and <root>/M1/a.mp4.aes and <root>/M1/a.mp4.txt holding "3" already exist. Its ani_subtitle_file_url ends in "a.srt" with ani_version_subtitle "2", and no a.srt is stored. The other four URLs are empty. Under the current lines, IsComplateMissionFile gets false for a.mp4 (stored 3, new 3), then true for a.srt, and returns false. ProcessMyMissionList queues one element: the a.srt URL, <root>/M1/a.srt, <root>/M1/a.srt.txt and "2", with DownloadCount 1. Under the new lines, the walker with StopAtFirst true adds the a.srt element and returns at once, so the check returns false. With StopAtFirst false it goes on, skips the four empty names and returns the same single element, so DownloadCount is again 1.

A second case: ani_version on the server drops to "2" while "3" is stored. CurrentVersion >= NewVersion, so IsDownloadTarget says false in both the old and new code, and the file is neither reported nor queued. That rule lives in IsDownloadTarget, and I do not touch it.

The comments need care. The DownloadElement struct stays as it is, and the new struct gets its own summary. The warning on IsComplateMissionFile about keeping six pairs in sync becomes false, so I replace it with a note that the check and the queue share one walk. The opening comment of ProcessMyMissionList referred to "the same six-file order as IsComplateMissionFile", and I reword it to point at the shared walk. The comment about Path.GetFileName and ToInt moves into the walker next to the call it describes.

A test should pin down that, for a table where several files across two missions need downloads, ProcessMyMissionList yields DownloadCount equal to the number of queued elements, in mission-then-file order. IsComplateMissionFile should return false for that table and true once every stored file and version matches. A second test should make a later file's version string one that ToInt handles badly, and confirm the check still returns false at an earlier hit without reaching it. A third should confirm that an empty curriculum_list still throws from both methods.

@@ -17,6 +17,22 @@
         public string FullPath;
         public string VersionFullPath;
         public string Version;
+    }
+
+    /// <summary>
+    /// One of the six files a mission carries: its URL and the server's version string, both
+    /// exactly as received.
+    /// </summary>
+    private struct MissionFile
+    {
+        public string URL;
+        public string Version;
+
+        public MissionFile( string InURL, string InVersion)
+        {
+            URL     = InURL;
+            Version = InVersion;
+        }
     }
 
     /// <summary>
@@ -129,16 +145,36 @@
         return Target.StartsWith( BaseDir, System.StringComparison.Ordinal);
     }
 
-    /// <summary>
-    /// Returns true only when no file of any mission in curriculum_list[0] needs a download, and
-    /// returns false at the first file that does. Other curriculum entries are not checked, and an
-    /// empty curriculum_list throws on index 0. The six URL and version pairs and their order must
-    /// stay the same as in ProcessMyMissionList, or this check and the download queue will
-    /// disagree.
-    /// </summary>
-    public bool IsComplateMissionFile( NetworkTables.Table_Account AccountTable)
-    {
-        bool bState = true;
+    //===================================
+    // mission files
+    /// <summary>
+    /// The six files of a mission in the one order that both the completeness check and the
+    /// download queue walk: animation, animation subtitle, description, description subtitle,
+    /// ending, ending subtitle. Only the fields are read here; nothing is converted.
+    /// </summary>
+    private MissionFile[] GetMissionFiles( NetworkTables.Table_Account.mission_info Mission)
+    {
+        return new MissionFile[]
+        {
+            new MissionFile( Mission.ani_file_url,              Mission.ani_version ),
+            new MissionFile( Mission.ani_subtitle_file_url,     Mission.ani_version_subtitle ),
+            new MissionFile( Mission.desc_file_url,             Mission.desc_version ),
+            new MissionFile( Mission.desc_subtitle_file_url,    Mission.desc_version_subtitle ),
+            new MissionFile( Mission.ending_file_url,           Mission.ending_version ),
+            new MissionFile( Mission.ending_subtitle_file_url,  Mission.ending_version_subtitle ),
+        };
+    }
+
+    /// <summary>
+    /// Walks every mission in curriculum_list[0] and returns one queue entry for each file that
+    /// IsDownloadTarget selects, in mission order and in GetMissionFiles order. With StopAtFirst
+    /// the walk ends at the first selected file, so at most one entry comes back and no later file
+    /// is examined. Other curriculum entries are not read, and an empty curriculum_list throws on
+    /// index 0.
+    /// </summary>
+    private List<DownloadElement> CollectDownloadTargets( NetworkTables.Table_Account AccountTable, bool StopAtFirst)
+    {
+        List<DownloadElement> Targets = new List<DownloadElement>();
 
         foreach( NetworkTables.Table_Account.mission_info[] MissionCollection in 
             AccountTable.Info.data.curriculum_list[0].missions )
@@ -146,57 +182,47 @@
             foreach( NetworkTables.Table_Account.mission_info Mission in MissionCollection )
             {
                 string MissionName = Mission.name;
-                string FileName = "";
-
-                // Path.GetFileName keeps only the last URL segment as the local name; a null or
-                // empty URL gives a null or empty name, which IsDownloadTarget rejects.
-                FileName = Path.GetFileName( Mission.ani_file_url );
-                // Server versions arrive as strings and are converted with ToInt only for this
-                // comparison.
-                bState = IsDownloadTarget( MissionName, FileName, Mission.ani_version.ToInt() );
-                if( bState == true)
-                {
-                    return false;
-                }
-
-                FileName = Path.GetFileName( Mission.ani_subtitle_file_url );
-                bState = IsDownloadTarget(MissionName, FileName, Mission.ani_version_subtitle.ToInt() );
-                if( bState == true)
-                {
-                    return false;
-                }
-
-                FileName = Path.GetFileName( Mission.desc_file_url );
-                bState = IsDownloadTarget(MissionName, FileName, Mission.desc_version.ToInt() );
-                if( bState == true)
-                {
-                    return false;
-                }
-
-                FileName = Path.GetFileName( Mission.desc_subtitle_file_url );
-                bState = IsDownloadTarget(MissionName, FileName, Mission.desc_version_subtitle.ToInt() );
-                if( bState == true)
-                {
-                    return false;
-                }
-
-                FileName = Path.GetFileName( Mission.ending_file_url );
-                bState = IsDownloadTarget(MissionName, FileName, Mission.ending_version.ToInt() );
-                if( bState == true)
-                {
-                    return false;
-                }
-
-                FileName = Path.GetFileName( Mission.ending_subtitle_file_url );
-                bState = IsDownloadTarget(MissionName, FileName, Mission.ending_version_subtitle.ToInt() );
-                if( bState == true)
-                {
-                    return false;
+
+                foreach( MissionFile Entry in GetMissionFiles( Mission) )
+                {
+                    // Path.GetFileName keeps only the last URL segment as the local name; a null or
+                    // empty URL gives a null or empty name, which IsDownloadTarget rejects. Server
+                    // versions arrive as strings and are converted with ToInt only for this
+                    // comparison; the raw string is what ends up in the version file.
+                    string FileName = Path.GetFileName( Entry.URL );
+                    if( IsDownloadTarget( MissionName, FileName, Entry.Version.ToInt() ) == false )
+                    {
+                        continue;
+                    }
+
+                    DownloadElement newEle  = new DownloadElement();
+                    newEle.URL              = Entry.URL;
+                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
+                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
+                    newEle.Version          = Entry.Version;
+
+                    Targets.Add( newEle);
+
+                    if( StopAtFirst == true)
+                    {
+                        return Targets;
+                    }
                 }
             }
         }
 
-        return true;
+        return Targets;
+    }
+
+    /// <summary>
+    /// Returns true only when no file of any mission in curriculum_list[0] needs a download, and
+    /// returns false at the first file that does. Other curriculum entries are not checked, and an
+    /// empty curriculum_list throws on index 0. The check shares its walk with
+    /// ProcessMyMissionList, so it and the download queue always agree on which files are missing.
+    /// </summary>
+    public bool IsComplateMissionFile( NetworkTables.Table_Account AccountTable)
+    {
+        return CollectDownloadTargets( AccountTable, true).Count == 0;
     }
 
     //=============================
@@ -204,116 +230,19 @@
     public void ProcessMyMissionList( NetworkTables.Table_Account AccountTable, out int DownloadCount, 
         System.Action<int> OnUpdateCurrentDownload, System.Action   OnEndCallback)
     {
-        // Queues every file that IsDownloadTarget selects, in mission order and in the same
-        // six-file order as IsComplateMissionFile, so DownloadCount ends equal to
-        // DownloadList.Count. Saving the callbacks and clearing the list here makes each call
-        // start a fresh queue.
+        // Queues every file that IsDownloadTarget selects, through the same walk that
+        // IsComplateMissionFile uses, so DownloadCount ends equal to DownloadList.Count. Saving
+        // the callbacks and clearing the list here makes each call start a fresh queue.
         DownloadCount   = 0;
         OnUpdateDownloadCount_Event = OnUpdateCurrentDownload;
         OnComplateDownloads_Event   = OnEndCallback;
 
         DownloadList.Clear();
 
-        NetworkTables.Table_Account.user_info table = AccountTable.Info.data;
-
         // Only curriculum_list[0] is read; an empty list throws here, before anything is queued or
         // any callback runs.
-        foreach( NetworkTables.Table_Account.mission_info[] MissionCollection in 
-            table.curriculum_list[0].missions )
-        {
-            foreach( NetworkTables.Table_Account.mission_info Mission in MissionCollection )
-            {
-                string MissionName = Mission.name;
-                string FileName = "";
-
-                FileName = Path.GetFileName( Mission.ani_file_url );
-                // Each hit stores the URL, the target path, the version path and the raw version
-                // string; the string, not its ToInt value, is what ends up in the version file.
-                if( IsDownloadTarget(MissionName, FileName, Mission.ani_version.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.ani_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.ani_version;
-
-                    DownloadList.Add( newEle);
-                }
-
-
-                FileName = Path.GetFileName( Mission.ani_subtitle_file_url );
-                if( IsDownloadTarget(MissionName, FileName, Mission.ani_version_subtitle.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.ani_subtitle_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.ani_version_subtitle;
-
-                    DownloadList.Add( newEle);
-                }
-
-                FileName = Path.GetFileName( Mission.desc_file_url );
-                if( IsDownloadTarget(MissionName, FileName, Mission.desc_version.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.desc_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.desc_version;
-
-                    DownloadList.Add( newEle);
-                }
-
-                FileName = Path.GetFileName( Mission.desc_subtitle_file_url );
-                if( IsDownloadTarget(MissionName, FileName, Mission.desc_version_subtitle.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.desc_subtitle_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.desc_version_subtitle;
-
-                    DownloadList.Add( newEle);
-                }
-
-                FileName = Path.GetFileName( Mission.ending_file_url );
-                if( IsDownloadTarget(MissionName, FileName, Mission.ending_version.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.ending_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.ending_version;
-
-                    DownloadList.Add( newEle);
-                }
-
-                FileName = Path.GetFileName( Mission.ending_subtitle_file_url );
-                if( IsDownloadTarget(MissionName, FileName, Mission.ending_version_subtitle.ToInt() ) == true )
-                {
-                    DownloadCount++;
-
-                    DownloadElement newEle  = new DownloadElement();
-                    newEle.URL              = Mission.ending_subtitle_file_url;
-                    newEle.FullPath         = MakeMissionVideoPath( MissionName, FileName);
-                    newEle.VersionFullPath  = MakeVersionPath( MissionName, FileName);
-                    newEle.Version          = Mission.ending_version_subtitle;
-
-                    DownloadList.Add( newEle);
-                }
-            }
-        }
+        DownloadList.AddRange( CollectDownloadTargets( AccountTable, false) );
+        DownloadCount = DownloadList.Count;
 
         // StartCoroutine runs ProcessDownloadQueue up to its first yield before it returns, so the
         // progress callback receives 0 at once. With an empty queue there is no yield before the
